After a match, the reward percentage is worked out from the user's runs and wickets and then dropped when the calculation ends, so nothing can show or apply it. Once the match-end gifts have been requested, callers should be able to read the total percentage, the batting and bowling shares behind it, and how many more runs or wickets the next tier would have needed. A discipline that the playing role does not score should read as zero, and so should the distance once the top tier is reached. Existing thresholds and percentages must stay as they are.

The scoring methods do their work and then lose it. In the batting, bowling and all-rounder cases alike, the tier is written to a local called percentage, and the method closes right after the last branch of its ladder. The methods return void and store nothing, so the number dies with the call. A batsman with 75 runs passes the one-level check, gets 10 in that local, and nobody can ever learn it.

The first need is therefore an outlet for the value. Turning the scoring methods into int functions is the obvious small step, but it only serves the role dispatch that calls them, and the all-rounder case has two numbers to report rather than one. Read-only properties on the object suit this better: the class already keeps per-match state in fields that GetMatchEndGifts fills, and a caller can read the results after that call without a new signature.

I want the batting and bowling shares separately, with the total derived from them. An all-rounder's total of 20 can come from 10 and 10 or from 20 and nothing, and a summary that shows only the sum hides which half of the game earned it. Computing RewardPercentage as the sum of the two shares also means the total can never disagree with its parts. For a single-role player one share is zero and the sum is simply the other.

The second need is the distance to the next tier. The tiers are coarse, so a player who just misses one sees the same reward as one who barely passed the tier below. A batsman on 145 runs and one on 100 both land on the second tier. Saying that the first was 5 runs short is useful on a match-end summary, and this class is the only sensible owner of that answer because it owns the thresholds.

At present, though, the thresholds are literals inside the individual checks, such as playerBatRun >= 50, and each number is written twice: once for the single-role check and once for the all-rounder one. A distance calculation with its own third copy would invite drift, where the reported gap no longer matches the tier actually awarded. So I move the numbers into two private arrays, lowest first, and have both sets of checks read them. The values are unchanged: 50 to 300 in steps of 50 for runs, and 2, 4, 5, 7, 9 and 10 for wickets.

I considered collapsing each ladder into a loop over those arrays, since the level index would then give the percentage directly. That would rewrite the scoring itself for a feature that only needs to read its result. Keeping the named checks and the ladders leaves the awarding logic recognisable, and the comparisons remain greater-or-equal, so a score exactly on a threshold still earns that tier.

The distance helper walks a threshold array upward and returns the gap to the first threshold the score is still below. If there is none, it returns 0. The strict less-than is the exact complement of the greater-or-equal in the checks, so the two agree at the boundaries: 50 runs earns the first tier and reports 50 more for the next, while 49 runs earns nothing and reports 1.

Some concrete values. A batsman on 180 runs reaches the third tier, worth 30 on a scale that climbs by 10 a tier; today that 30 vanishes, and afterwards BattingPercentage and RewardPercentage both read 30 and RunsToNextTier reads 20. A bowler with 3 wickets passes the 2-wicket check for 10, and WicketsToNextTier reads 1 because the next threshold is 4.

For an all-rounder on 60 runs and 3 wickets, the batting ladder sets the local to 5 and the bowling ladder adds another 5. Afterwards the shares read 5 and 5, the total 10, with 40 runs and 1 wicket still to go. Because the bowling branches add onto the same local, I record the batting share between the two ladders, before any bowling is added, and take the bowling share at the end as the difference. With no wickets the difference is 0, which is right.

Stale results need care. The object can be asked for gifts more than once, and if the role or the match differs between calls, a share written last time could survive into this one. A batsman's call never touches the bowling values, so an earlier bowling result would otherwise leak into the total. I clear all four stored values before the role is examined. This also gives a defined answer when the role matches none of the branches: everything stays at zero, and the comment there should say so.

One ambiguity I accept is that a distance of 0 means either that the top tier has been reached or that the discipline is not scored for this role. A sentinel such as -1 would separate the two, but it would also put an odd number in front of any caller that prints the value directly. A caller that needs the difference can look at the percentage alongside, since a top tier never has a zero share. The property comments state both meanings.

The run and wicket counts belong to the play-info type, which is declared elsewhere. They are probably plain ints, but the comparisons alone do not prove it, so I cast them to int where they are handed to the helper. Runs and wickets are whole numbers, so the cast should lose nothing, and the checks themselves keep comparing the fields directly.

Nothing here decides what the percentage is applied to. The gifts list is still created empty by the same call, and I leave it and the method's signature alone, because what a gift should contain is a separate question. Callers that ignore the new properties should see no difference.

Tests should pin the boundaries first: 49, 50, 299 and 300 runs, and 1, 2, 9 and 10 wickets, checking share and distance together. An all-rounder with only runs, one with only wickets and one at the top of both, totalling 60 with both distances at 0, cover the split. The last case worth having is a bowler's call followed by a batsman's call on the same object, which must leave BowlingPercentage and WicketsToNextTier at 0.

@@ -5,6 +5,8 @@
  * Batsmen and bowlers are scored on one discipline, from 10 to 60 in steps of 10. All-rounders
  * score each discipline from 5 to 30 and the two are summed, up to 60. Each ladder tests the
  * highest threshold first, so the first true check sets the tier.
+ * The outcome of the latest GetMatchEndGifts call stays readable afterwards: the total percentage,
+ * its batting and bowling shares, and the runs or wickets still missing for the next tier.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +26,46 @@
     /// </summary>
     MatchSim.UserPlayInfo userPlayerInfo;
 
+    /// <summary>
+    /// Runs needed for batting levels one to six, lowest first. The batting checks and
+    /// RunsToNextTier both read it.
+    /// </summary>
+    static readonly int[] battingThresholds = { 50, 100, 150, 200, 250, 300 };
+
+    /// <summary>
+    /// Wickets needed for bowling levels one to six, lowest first. The bowling checks and
+    /// WicketsToNextTier both read it.
+    /// </summary>
+    static readonly int[] bowlingThresholds = { 2, 4, 5, 7, 9, 10 };
+
+    /// <summary>
+    /// Share of the reward earned by batting. 0 if the playing role is not scored on batting.
+    /// </summary>
+    public int BattingPercentage { get; private set; }
+
+    /// <summary>
+    /// Share of the reward earned by bowling. 0 if the playing role is not scored on bowling.
+    /// </summary>
+    public int BowlingPercentage { get; private set; }
+
+    /// <summary>
+    /// Total reward percentage from the latest GetMatchEndGifts call, from 0 to 60.
+    /// </summary>
+    public int RewardPercentage
+    {
+        get { return BattingPercentage + BowlingPercentage; }
+    }
+
+    /// <summary>
+    /// Runs still missing for the next batting tier. 0 at the top tier, or if batting is not scored.
+    /// </summary>
+    public int RunsToNextTier { get; private set; }
+
+    /// <summary>
+    /// Wickets still missing for the next bowling tier. 0 at the top tier, or if bowling is not scored.
+    /// </summary>
+    public int WicketsToNextTier { get; private set; }
+
     public MatchEndGifts()
     {
        
@@ -34,7 +76,13 @@
         gifts = new ArrayList();
         userPlayerInfo = DataManager.instance.matchManger.playerMatch.userPlayInfo;
 
-        // A role that matches none of the three branches computes no percentage at all.
+        // Each role fills in only what it is scored on, so results of an earlier call are cleared.
+        BattingPercentage = 0;
+        BowlingPercentage = 0;
+        RunsToNextTier = 0;
+        WicketsToNextTier = 0;
+
+        // A role that matches none of the three branches leaves every result at 0.
         if (DataManager.instance.playerCareer.playingRole == (int)PLAYING_ROLES.BATSMEN)
         {
             GenerateBattingGift();
@@ -80,6 +128,9 @@
         {
             percentage = 10;
         }
+
+        BattingPercentage = percentage;
+        RunsToNextTier = GetAmountToNextTier((int)userPlayerInfo.playerBatRun, battingThresholds);
     }
 
     void GenerateBowlingGift()
@@ -111,6 +162,9 @@
         {
             percentage = 10;
         }
+
+        BowlingPercentage = percentage;
+        WicketsToNextTier = GetAmountToNextTier((int)userPlayerInfo.playerBowlWicket, bowlingThresholds);
     }
 
     void GenerateAllRounderGift()
@@ -143,6 +197,10 @@
             percentage = 5;
         }
 
+        // Only batting has been counted so far, so this is the batting share.
+        BattingPercentage = percentage;
+        RunsToNextTier = GetAmountToNextTier((int)userPlayerInfo.playerBatRun, battingThresholds);
+
         // This adds to the batting result instead of overwriting it, so a bowling-only performance
         // still scores.
         if (isBowlingLvlSixAcheivedForAllRounder())
@@ -169,6 +227,9 @@
         {
             percentage += 5;
         }
+
+        BowlingPercentage = percentage - BattingPercentage;
+        WicketsToNextTier = GetAmountToNextTier((int)userPlayerInfo.playerBowlWicket, bowlingThresholds);
     }
 
     /// <summary>
@@ -177,57 +238,57 @@
     /// </summary>
     bool isBattingLvlOneAcheived()
     {
-        return userPlayerInfo.playerBatRun >= 50;
+        return userPlayerInfo.playerBatRun >= battingThresholds[0];
     }
     bool isBattingLvlTwoAcheived()
     {
-        return userPlayerInfo.playerBatRun >= 100;
+        return userPlayerInfo.playerBatRun >= battingThresholds[1];
     }
     bool isBattingLvlThreeAcheived()
     {
-     return userPlayerInfo.playerBatRun >= 150;
+        return userPlayerInfo.playerBatRun >= battingThresholds[2];
     }
     bool isBattingLvlFourAcheived()
     {
-        return userPlayerInfo.playerBatRun >= 200;
+        return userPlayerInfo.playerBatRun >= battingThresholds[3];
     }
     bool isBattingLvlFiveAcheived()
     {
-        return userPlayerInfo.playerBatRun >= 250;
+        return userPlayerInfo.playerBatRun >= battingThresholds[4];
     }
     bool isBattingLvlSixAcheived()
     {
-        return userPlayerInfo.playerBatRun >= 300;
+        return userPlayerInfo.playerBatRun >= battingThresholds[5];
     }
     /// <summary>
     /// Bowling thresholds are 2, 4, 5, 7, 9 and 10 wickets, so the steps between levels are uneven.
     /// </summary>
     bool isBowlingLvlOneAcheived()
     {
-        return userPlayerInfo.playerBowlWicket >= 2;
+        return userPlayerInfo.playerBowlWicket >= bowlingThresholds[0];
     }
     bool isBowlingLvlTwoAcheived()
     {
-        return userPlayerInfo.playerBowlWicket >= 4;
+        return userPlayerInfo.playerBowlWicket >= bowlingThresholds[1];
     }
     bool isBowlingLvlThreeAcheived()
     {
-        return userPlayerInfo.playerBowlWicket >= 5;
+        return userPlayerInfo.playerBowlWicket >= bowlingThresholds[2];
     }
 
     bool isBowlingLvlFourAcheived()
     {
-        return userPlayerInfo.playerBowlWicket >= 7;
+        return userPlayerInfo.playerBowlWicket >= bowlingThresholds[3];
     }
 
     bool isBowlingLvlFiveAcheived()
     {
-        return userPlayerInfo.playerBowlWicket >= 9;
+        return userPlayerInfo.playerBowlWicket >= bowlingThresholds[4];
     }
 
     bool isBowlingLvlSixAcheived()
     {
-        return userPlayerInfo.playerBowlWicket >= 10;
+        return userPlayerInfo.playerBowlWicket >= bowlingThresholds[5];
     }
 
     /// <summary>
@@ -236,53 +297,70 @@
     /// </summary>
     bool isBattingLvlOneAcheivedForAllRounder()
     {
-        return userPlayerInfo.playerBatRun >= 50;
+        return userPlayerInfo.playerBatRun >= battingThresholds[0];
     }
     bool isBattingLvlTwoAcheivedForAllRounder()
     {
-        return userPlayerInfo.playerBatRun >= 100;
+        return userPlayerInfo.playerBatRun >= battingThresholds[1];
     }
     bool isBattingLvlThreeAcheivedForAllRounder()
     {
-        return userPlayerInfo.playerBatRun >= 150;
+        return userPlayerInfo.playerBatRun >= battingThresholds[2];
     }
     bool isBattingLvlFourAcheivedForAllRounder()
     {
-        return userPlayerInfo.playerBatRun >= 200;
+        return userPlayerInfo.playerBatRun >= battingThresholds[3];
     }
     bool isBattingLvlFiveAcheivedForAllRounder()
     {
-        return userPlayerInfo.playerBatRun >= 250;
+        return userPlayerInfo.playerBatRun >= battingThresholds[4];
     }
     bool isBattingLvlSixAcheivedForAllRounder()
     {
-        return userPlayerInfo.playerBatRun >= 300;
+        return userPlayerInfo.playerBatRun >= battingThresholds[5];
     }
     bool isBowlingLvlOneAcheivedForAllRounder()
     {
-        return userPlayerInfo.playerBowlWicket >= 2;
+        return userPlayerInfo.playerBowlWicket >= bowlingThresholds[0];
     }
     bool isBowlingLvlTwoAcheivedForAllRounder()
     {
-        return userPlayerInfo.playerBowlWicket >= 4;
+        return userPlayerInfo.playerBowlWicket >= bowlingThresholds[1];
     }
     bool isBowlingLvlThreeAcheivedForAllRounder()
     {
-        return userPlayerInfo.playerBowlWicket >= 5;
+        return userPlayerInfo.playerBowlWicket >= bowlingThresholds[2];
     }
 
     bool isBowlingLvlFourAcheivedForAllRounder()
     {
-        return userPlayerInfo.playerBowlWicket >= 7;
+        return userPlayerInfo.playerBowlWicket >= bowlingThresholds[3];
     }
 
     bool isBowlingLvlFiveAcheivedForAllRounder()
     {
-        return userPlayerInfo.playerBowlWicket >= 9;
+        return userPlayerInfo.playerBowlWicket >= bowlingThresholds[4];
     }
 
     bool isBowlingLvlSixAcheivedForAllRounder()
     {
-        return userPlayerInfo.playerBowlWicket >= 10;
+        return userPlayerInfo.playerBowlWicket >= bowlingThresholds[5];
+    }
+
+    /// <summary>
+    /// Gap between the achieved amount and the lowest threshold still above it, or 0 when every
+    /// threshold is met. For example, 180 runs is 20 short of the 200-run level.
+    /// </summary>
+    int GetAmountToNextTier(int achieved, int[] thresholds)
+    {
+        for (int i = 0; i < thresholds.Length; i++)
+        {
+            if (achieved < thresholds[i])
+            {
+                return thresholds[i] - achieved;
+            }
+        }
+
+        return 0;
     }
 }
